Every time the client selection form opens, its grid comes up with the designed columns. If a user moves a column, hides one or changes a width, that work is lost on closing and has to be redone for the next pick. The form should remember, per user, the order, visibility and widths of the columns and show them that way next time, separately for single and multiple selection. Sorting, grouping and filters should not carry over. The reset button must still bring back the designed layout, and that choice should last too. Trouble reading or saving the arrangement must never stop anyone picking a client.

The form holds exactly one layout, the snapshot that GetDefaultLayout writes into the defaultLayout memory stream. It exists so the reset button can return to the designed grid, and it dies with the form. ClientSelectionForm_FormClosed only raises ClosedView, so whatever the user has done to the columns disappears there. ClientSelectionForm_Shown only sets focus, so nothing is put back either. The two ends of the form's life are the natural places to write and to read an arrangement.

The tempting route is to reuse what the reset does: save the whole layout to a file on closing and feed it to RestoreLayoutFromStream on opening. I decide against it. The reset has to detach the selection helper before it restores and attach it afterwards, and doing that at opening could drop rows a caller has already marked through the public MarkSelection property. A full layout also brings back the filter, and a filter left over from yesterday would make clients seem to be missing.

So I remember only what the task names: for each column its field name, its visible position and its width. These are ordinary properties of a grid column, so they can be set with the helper still attached. The marks, the filter, the sort order and the grouping are not written or set at all, which keeps an opening as predictable as it is today apart from the columns themselves.

The two selection modes need separate records. In Multi mode the form focuses the second visible column rather than the first, probably because the helper puts a check column in front. If both modes shared one record, an arrangement written in Single mode would not name that column, and putting the others into positions from 0 upwards would push it to the far right. The mode therefore becomes part of the file name.

For the location I take Application.UserAppDataPath, which is per user, creates its folder on demand and includes the product version. The last point means a new version of the program starts from its own designed columns again. I accept that, since a release is when columns are likely to be added or renamed. The record is plain text, one column per line with tabs between the three values, and the numbers use the invariant culture so the regional settings play no part.

The order in which positions are assigned matters. Take designed columns A, B and C at 0, 1 and 2, where the user hides B and drags C to the front. Under the present lines the next opening shows A, B, C. With the new code the form writes C at 0, A at 1 and B at -1. Reading back, the entries are sorted by position, so B is hidden first, then C goes to 0, then A to 1, and the grid shows C, A. Working from left to right means a column already placed is not displaced by a later one.

Grouped columns need care. While a column is grouped the grid normally takes it out of the visible headers, so recording it as it stands could mark it hidden. Since grouping is not remembered, the next opening would then show neither the group nor the column. I leave grouped columns out of the record. A column that the record does not name keeps its designed visibility and width and ends up after the ones that are placed, which is a mild result. The same rule covers a column that has no field name.

Putting the user's columns back must not spoil the reset. The snapshot has to be taken before the arrangement is applied, otherwise the reset would return to the user's own columns. For that reason the Shown handler applies the record only when defaultLayout is already there, and only when a selection helper exists, because the reset calls Detach on it. A flag records that this happened, and closing writes only when the flag is set. A form that never looked at the saved arrangement therefore cannot overwrite it.

ClientSelectionManager builds on this form through SelectionManager, and I expect that base class to take the snapshot before it shows the form. This still has to be checked. If the snapshot came later, the form would behave as it does now and remember nothing, which is safe but would defeat the purpose. No public member changes its signature, so the manager's declaration compiles as before.

The reset handler itself needs no new logic. It restores the snapshot, the grid then holds the designed columns, and closing records those like any other arrangement. The next opening shows the designed columns again, so the user's decision to reset lasts. I only put a comment there, because the link between that handler and the saving is not obvious from the handler alone.

Remembering hidden columns exposes a weak spot in the Shown handler. It reads VisibleColumns[1] in Multi mode and VisibleColumns[0] otherwise, without looking at how many columns there are. That is reasonable while every opening starts from the design. Once a user can come back to a grid with a single visible column, Multi mode asks for index 1 where only index 0 exists. The new lines compute the same index, 1 or 0, and set the focused column only if the index is below the count. With two or more visible columns the choice is the same as before.

File trouble must stay harmless. Reading and writing each catch IOException and UnauthorizedAccessException, and the path is fetched inside the same try because asking for it may create the folder. A failed read gives an empty list and thus the designed columns, and a failed write loses only the latest arrangement. Catching these silently is deliberate: a message box about column widths while someone is choosing a client would be worse than the loss. Lines that do not split into three parts, or whose numbers do not parse, or whose width is not positive, are skipped one by one.

Closing has an order to respect as well. The arrangement is written before ClosedView is raised, since a handler of that event may dispose the form or open another instance that reads the same record. Raising the event afterwards is unaffected by a failed write, because the expected file errors are handled inside the saving method.

A test should open the form in Single mode with a snapshot taken, move and hide columns, close it, and find the same order and visibility in a new instance, with Multi mode still showing its own arrangement. It should check that rows marked before showing are still marked afterwards, that a typed filter is gone on the next opening, and that a reset followed by closing brings the designed columns next time. A damaged line and a Multi grid with one visible column are worth pinning down too. Widths deserve a look by hand, since a grid that stretches its columns to fit may adjust the stored numbers slightly.

@@ -4,14 +4,17 @@
  * sets SelectionTypes first, which builds the MarkSelection helper that SelectedItem and
  * SelectedItems read from, and then fills DataSource. GetDefaultLayout saves the grid layout to a
  * memory stream, and the status-bar reset button later restores that layout and reattaches the
- * selection helper.
+ * selection helper. The order, visibility and widths of the columns are remembered per user and
+ * selection mode: they are written when the form closes and put back when it is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
 
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Grid layout snapshot, assigned only by GetDefaultLayout, which must run before the reset
-        /// button is clicked.
+        /// button is clicked, and before the form is shown if the user's columns are to be put back.
         /// </summary>
         private MemoryStream defaultLayout;
 
@@ -36,6 +39,22 @@
         /// SelectedItems and MarkSelection need that setter called first.
         /// </summary>
         private MarkSelection<LG_CLIENTS_VIEW> _markSelection;
+
+        /// <summary>
+        /// Set once the remembered columns have been applied; only then are they written on closing.
+        /// </summary>
+        private bool _columnsRestored;
+
+        /// <summary>
+        /// One remembered column: its field, its position among the visible columns (-1 when it is
+        /// hidden) and its width.
+        /// </summary>
+        private sealed class ColumnPlace
+        {
+            public string FieldName;
+            public int VisibleIndex;
+            public int Width;
+        }
 
         #endregion
 
@@ -100,6 +119,15 @@
             get { return _markSelection.SelectionList; }
         }
 
+        /// <summary>
+        /// File with the user's columns. Each selection mode has its own, because the helper may
+        /// show a different set of columns in each.
+        /// </summary>
+        private string UserColumnsPath
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "ClientSelectionForm." + _selectionType.ToString() + ".columns"); }
+        }
+
         public MarkSelection<LG_CLIENTS_VIEW> MarkSelection
         {
             get { return _markSelection; }
@@ -131,6 +159,11 @@
 
         private void ClientSelectionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Saved before the event, whose handlers may dispose the form.
+            if (_columnsRestored)
+            {
+                SaveUserColumns();
+            }
             ApplicationForm.RaiseEvent(ClosedView);
         }
         #endregion
@@ -150,6 +183,7 @@
             // Rewinding is needed because saving or an earlier restore leaves the stream
             // positioned at its end.
             defaultLayout.Position = 0;
+            // The default columns replace the user's own here and are remembered when the form closes.
             selectionListGridView.RestoreLayoutFromStream(defaultLayout);
             if (this.SelectionTypes == SelectionTypes.Multi)
             {
@@ -167,12 +201,124 @@
 
         private void ClientSelectionForm_Shown(object sender, EventArgs e)
         {
+            // The user's columns are applied only when the reset button is able to undo them.
+            if (defaultLayout != null && _markSelection != null)
+            {
+                RestoreUserColumns();
+                _columnsRestored = true;
+            }
+
             selectionListGridControl.Focus();
             // Focus starts in the auto-filter row so typing filters at once; in Multi mode the
             // second visible column is chosen instead of the first.
             selectionListGridView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
 
-            selectionListGridView.FocusedColumn = (this.SelectionTypes == SelectionTypes.Multi ? selectionListGridView.VisibleColumns[1] : selectionListGridView.VisibleColumns[0]);
+            int focusIndex = this.SelectionTypes == SelectionTypes.Multi ? 1 : 0;
+            // The user may have left fewer columns visible than that.
+            if (focusIndex < selectionListGridView.VisibleColumns.Count)
+            {
+                selectionListGridView.FocusedColumn = selectionListGridView.VisibleColumns[focusIndex];
+            }
+        }
+
+        private void RestoreUserColumns()
+        {
+            List<ColumnPlace> places = ReadColumnPlaces();
+            // Hidden columns (-1) come first, then the visible ones from left to right, so that a
+            // column already placed is not displaced by a later one.
+            places.Sort((x, y) => x.VisibleIndex.CompareTo(y.VisibleIndex));
+
+            selectionListGridView.BeginUpdate();
+            try
+            {
+                foreach (ColumnPlace place in places)
+                {
+                    GridColumn column = selectionListGridView.Columns.ColumnByFieldName(place.FieldName);
+                    if (column == null)
+                    {
+                        continue;
+                    }
+                    column.Visible = place.VisibleIndex >= 0;
+                    if (place.VisibleIndex >= 0)
+                    {
+                        column.VisibleIndex = place.VisibleIndex;
+                    }
+                    column.Width = place.Width;
+                }
+            }
+            finally
+            {
+                selectionListGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when nothing is saved or the file cannot be read; damaged lines
+        /// are skipped.
+        /// </summary>
+        private List<ColumnPlace> ReadColumnPlaces()
+        {
+            List<ColumnPlace> places = new List<ColumnPlace>();
+            string[] lines;
+            try
+            {
+                string path = UserColumnsPath;
+                if (!File.Exists(path))
+                {
+                    return places;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return places;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return places;
+            }
+
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('\t');
+                int visibleIndex;
+                int width;
+                if (parts.Length == 3
+                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out visibleIndex)
+                    && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                    && width > 0)
+                {
+                    places.Add(new ColumnPlace { FieldName = parts[0], VisibleIndex = visibleIndex, Width = width });
+                }
+            }
+            return places;
+        }
+
+        private void SaveUserColumns()
+        {
+            List<string> lines = new List<string>();
+            foreach (GridColumn column in selectionListGridView.Columns)
+            {
+                // Grouping is not remembered, so a grouped column must not be recorded as hidden.
+                if (string.IsNullOrEmpty(column.FieldName) || column.GroupIndex >= 0)
+                {
+                    continue;
+                }
+                int visibleIndex = column.Visible ? column.VisibleIndex : -1;
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}", column.FieldName, visibleIndex, column.Width));
+            }
+
+            // A failed write only loses the arrangement; it must not disturb the selection.
+            try
+            {
+                File.WriteAllLines(UserColumnsPath, lines.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void GetDefaultLayout()
